The Q record keeps the ordering party's name and address as one 140-character block, although it really consists of four 35-character lines. Anyone who wants a single line has to know the offsets and cut the block by hand, and the space-collapsing getter loses the line boundaries altogether. I want to ask the record for one address line by its position, and for the whole address with a separator of my choice and blank lines left out. This should work for parsed and for empty records. What the existing getters return must not change.

The record treats the name and address as a single string. Parse takes 140 characters from offset 23, passes them through clsGlobal.decodeDTACode and stores the result under DTAZV_Q_5, and the parameterless constructor puts 140 spaces in the same slot. Nothing in either place records that the block is four lines of 35 characters. That knowledge sits with whoever reads the field: MibelixDTAZV cuts this slot at 0, 35, 70 and 105 and trims each piece to fill name, street and town.

GetZV looks like the convenient alternative, but it is the wrong tool for an address. It replaces double spaces until none is found after the first character, so the padding that separates the lines shrinks to one space. Take a block whose lines are "MUSTER GMBH", blank, "HAUPTSTR. 1" and "12345 STADT", and assume decoding leaves these characters alone. GetZV gives "MUSTER GMBH HAUPTSTR. 1 12345 STADT " with a trailing space, and nobody can tell afterwards where the street begins.

It gets worse when a line is full. If the first line is "ABCDEFGHIJKLMNOPQRSTUVWXYZ ABCDEFGH", exactly 35 characters, and the second is "NIEDERLASSUNG NORD", there is no padding between them and GetZV returns "ABCDEFGHNIEDERLASSUNG" as one word. And if the first line is blank, the block starts with a pair of spaces, IndexOf returns 0, the loop never runs and the whole padded block comes back. I leave GetZV as it is, because callers may rely on its exact result and it also serves the other fields.

So I want the record to know its own lines. GetAdressZeile takes a position from 0 to 3 and returns that line without its padding, and GetAdresse joins the lines that are not blank with a separator the caller passes. For the first example GetAdresse(", ") gives "MUSTER GMBH, HAUPTSTR. 1, 12345 STADT", and GetAdressZeile(1) gives an empty string. For the full-line example the two name lines come back separately, and the joined form has the separator between them. The line count becomes a public constant, ADRESSE_ZEILEN, so a caller can loop over the lines without writing a 4 of its own; the width stays private.

The simplest route would be to cut the stored DTAZV_Q_5 text inside the new getters. I prefer to cut the raw record text first and decode each line afterwards. The 35-character grid belongs to the raw record, and if the decoder ever turns one character into two, every later offset in the decoded block shifts. Cutting first makes the lines independent of that. The decoder probably works character by character, in which case both orders give the same lines; that still has to be checked, since a code sequence straddling a line boundary would be the one case where cutting first loses something.

The lines go into an array of their own, next to field. Adding slots to field would mix them with the positions that MibelixConstants defines, and those should keep meaning record fields. The array comes from an initialiser, so it exists before either constructor body runs. The parameterless constructor sets every entry to an empty string, which means GetAdressZeile on an empty record returns "" and GetAdresse returns "" whatever the separator is.

Existing behaviour stays put. DTAZV_Q_5 is still filled by the same expression, so MibelixDTAZV gets the same text it cuts today. The line split happens after that assignment, so a record too short for the block still fails at the same Substring call. The one extra cost is four more short calls to the decoder per parsed record, which is acceptable for a record of this size.

A position outside 0 to 3 runs into the array bound and throws, just as GetZV does with a bad index, and I add no special handling for it. In GetAdresse the separator is only written once something has already been collected, so a blank first line produces no leading separator and a blank last line no trailing one. A line with inner double spaces keeps them, because only the ends are trimmed. I also extend the comment at the top, since the record now holds more than its field strings.

A test should pin down the two example blocks above through both new getters, plus a block whose first line is blank, where the joined text must start directly with the second line. It should compare Get for DTAZV_Q_5 with the decoded 140 characters, to show the block itself is untouched. An empty record should return an empty string for all four lines and for the joined address. One line containing an encoded umlaut is worth adding to confirm that the separate lines are decoded too.

@@ -2,7 +2,8 @@
  * Holds one 256-character Q record as twelve strings indexed through MibelixConstants. The string
  * constructor cuts the record at fixed offsets and decodes only the 140-character name and address
  * block. The parameterless constructor fills every slot with spaces of the field's width, so Get
- * returns same-sized text either way.
+ * returns same-sized text either way. The name and address block is additionally kept as its four
+ * lines, trimmed, for GetAdressZeile and GetAdresse.
  */
 using System;
 
@@ -25,6 +26,8 @@
             field[MibelixConstants.DTAZV_Q_3] = "".PadRight(8);
             field[MibelixConstants.DTAZV_Q_4] = "".PadRight(10);
             field[MibelixConstants.DTAZV_Q_5] = "".PadRight(140);
+            for (int i = 0; i < ADRESSE_ZEILEN; i++)
+                adresse[i] = "";
             field[MibelixConstants.DTAZV_Q_6] = "".PadRight(6);
             field[MibelixConstants.DTAZV_Q_7] = "".PadRight(2);
             field[MibelixConstants.DTAZV_Q_8] = "".PadRight(6);
@@ -57,6 +60,33 @@
             return res;
             }
 
+        /// <summary>
+        /// Returns one line of the name and address block without its padding. The position runs
+        /// from 0 to ADRESSE_ZEILEN - 1; a blank line gives an empty string.
+        /// </summary>
+        public string GetAdressZeile(int zeile)
+            {
+            return adresse[zeile];
+            }
+
+        /// <summary>
+        /// Joins the lines of the name and address block with the given separator. Blank lines are
+        /// left out, so the separator never stands at the start, at the end or twice in a row.
+        /// </summary>
+        public string GetAdresse(string trenner)
+            {
+            string res = "";
+            foreach (string zeile in adresse)
+                {
+                if (zeile.Length == 0)
+                    continue;
+                if (res.Length > 0)
+                    res += trenner;
+                res += zeile;
+                }
+            return res;
+            }
+
         void Parse(string q)
             {
             // The offsets assume at least 256 characters, and a shorter string makes Substring
@@ -67,6 +97,7 @@
             field[MibelixConstants.DTAZV_Q_3] = q.Substring(5, 8);
             field[MibelixConstants.DTAZV_Q_4] = q.Substring(13, 10);
             field[MibelixConstants.DTAZV_Q_5] = clsGlobal.decodeDTACode(q.Substring(23, 140));
+            ParseAdresse(q.Substring(23, 140));
             field[MibelixConstants.DTAZV_Q_6] = q.Substring(163, 6);
             field[MibelixConstants.DTAZV_Q_7] = q.Substring(169, 2);
             field[MibelixConstants.DTAZV_Q_8] = q.Substring(171, 6);
@@ -76,6 +107,24 @@
             field[MibelixConstants.DTAZV_Q_12] = q.Substring(188, 68);
             }
 
+        // Cuts the raw block before decoding, so the line boundaries do not depend on whether
+        // decoding keeps the length of the text.
+        void ParseAdresse(string block)
+            {
+            for (int i = 0; i < ADRESSE_ZEILEN; i++)
+                {
+                string zeile = block.Substring(i * ADRESSE_BREITE, ADRESSE_BREITE);
+                adresse[i] = clsGlobal.decodeDTACode(zeile).Trim();
+                }
+            }
+
+        /// <summary>
+        /// Number of lines in the name and address block.
+        /// </summary>
+        public const int ADRESSE_ZEILEN = 4;
+        private const int ADRESSE_BREITE = 35;
+
         private string[] field = new string[12];
+        private string[] adresse = new string[ADRESSE_ZEILEN];
         }
     }
